`Subtract` in `CharScanner` cannot be trusted as a move to an absolute position. Going backwards changes `position` but leaves `line` and `column` at their old values, so every location reported afterwards is wrong. Going to a target past the end of the buffer never returns, and a negative target leaves `position` below zero. After any call, the line and column should match the new position. A target past the end should stop at the end, and a negative one at the start. Returning to a saved mark must still restore the line and column stored in it.

`Subtract` has two branches, and each has a fault. When `target` is at or before `position`, it assigns `position` and returns, leaving `line` and `column` as they were. When `target` lies ahead, it calls `Clear` until `position` reaches `target`. `Clear` only acts while `position < length`, so a `target` greater than `length` is never reached and the loop runs forever.

The backward fault is easy to miss because `SetCount` hides it: it calls `Subtract` and then overwrites `line` and `column` from the mark. Its comment even says that moving backwards does not recount lines. A caller that uses `Subtract` directly has no such repair. Any later advance counts on from the stale values, so the error stays with the scanner.

Take the five-character buffer "ab\ncd" with everything consumed: `position` is 5, `line` is 2 and `column` is 2. Today `Subtract (1)` sets `position` to 1 but keeps line 2, column 2. With the new code the walk from index 1 to index 4 finds one newline, so `line` becomes 1, and the line containing index 1 starts at 0, so `column` becomes 1. From `position` 3 in the same buffer, `Subtract (9)` hangs today; with the loop also bounded by `length`, it stops at 5 with line 2, column 2.

The simplest repair would be to reset to the start and advance to the target again. I reject that for two reasons. It makes a short step back cost as much as the whole distance from the start of the buffer, and it throws away any line number that a caller has assigned, because counting would restart at 1. `line` can be assigned from outside through `SetCapacity`, so a scanner whose numbering starts at some other line should keep that offset.

So I adjust relative to the current state. I count the newlines between `target` and `position` and subtract that count from `line`. If there are none, the move stays on one line and `column` drops by the distance moved, which needs no further search and respects a column that was assigned. If at least one newline is crossed, the old `column` says nothing about the earlier line, so I look back from `target` to the start of its line and take the difference. That treats the first line as starting at column 0, so a custom starting column on that line is not recovered once a newline has been crossed.

The boundaries need care. The newline itself belongs to the line it ends: moving to index 2 in the example should give line 1, column 2, and moving to index 3 should give line 2, column 0. This follows from including `target` in the count and excluding `position`, and it agrees with the rule in `Clear` that the character after a newline gets column 1. A `target` equal to `position` changes nothing. A negative `target` has to become 0 before the walk, otherwise the walk would read `buffer` at a negative index.

`SetCount` keeps its order of work: move, then restore from the mark. The restore is still needed, because a caller may have assigned `line` or `column` after the mark was taken, but the reason given in its comment is no longer true and has to change. Returning to a mark now also pays for the backward walk, which covers the characters being given back plus, at most, the part of the target's line that precedes the target. I accept that cost rather than assign `position` directly, because `Subtract` is virtual and `TextBufferReader` and `TextFileSource` derive from this class, so a subclass may probably rely on that call.

Tests should compare `line` and `column` after a backward `Subtract` with the values a fresh scanner has when it advances to the same position, for every target in a buffer with several lines, including empty ones. They should also cover a target past the end, both from the middle and from the end itself, and a negative target. One more case should assign a line number before moving back across a newline, and another should check that `SetCount` still brings back the values saved in the mark.

@@ -2,8 +2,9 @@
 /// Walks a character buffer one position at a time, keeping a 1-based line and a column that
 /// restarts after each newline, and lets callers peek ahead of or behind the current position.
 /// GetCount saves the position, line and column as a numbered mark, and SetCount or Increment moves
-/// back or forward to a saved mark. The line and column are also exposed through the capacity and
-/// size accessors.
+/// back or forward to a saved mark. Subtract moves to an absolute position in either direction,
+/// stops at the ends of the buffer and keeps the line and column in step. The line and column are
+/// also exposed through the capacity and size accessors.
 /// </summary>
 internal class CharScanner: IIntegerCollection, ICounterState {
 
@@ -63,6 +64,17 @@
         markIndex = 0;
     }
 
+    // Returns the index of the first character on the line that contains index: one past the
+    // closest newline before it, or 0 when there is none.
+    private int GetLineStart (int index) {
+        int result = index;
+        while (result > 0 && buffer[result - 1] != '\n') {
+            result--;
+        }
+
+        return result;
+    }
+
     public virtual void Clear () {
         if (position < length) {
             // The column counts characters on the current line; a newline bumps the line and sets
@@ -142,8 +154,9 @@
 
     public virtual void SetCount (int index) {
         Dimensions5 mark = marks[index];
-        // Subtract moves backwards without recounting lines, so line and column are restored from
-        // the mark afterwards; Add then drops this mark and any later ones.
+        // Subtract adjusts line and column relative to their current values, which a caller may
+        // have assigned since the mark was taken, so both are restored from the mark afterwards;
+        // Add then drops this mark and any later ones.
         Subtract (mark.Width);
         line = mark.Height;
         column = mark.Depth;
@@ -160,17 +173,34 @@
     }
 
     public virtual void Subtract (int target) {
+        if (target < 0) {
+            target = 0;
+        }
 
         if (target <= position) {
+            int newlines = 0;
+            for (int i = target; i < position; i++) {
+                if (buffer[i] == '\n') {
+                    newlines++;
+                }
+            }
+
+            if (newlines == 0) {
+                column -= position - target;
+            } else {
+                // The current column belongs to a later line, so it is measured afresh.
+                line -= newlines;
+                column = target - GetLineStart (target);
+            }
+
             position = target;
             return;
         }
 
-        do
-{
+        // Clear does nothing at the end of the buffer, so a target past it must end the loop too.
+        while (position < target && position < length) {
             Clear ();
-}
-while (!(position >= target));
+        }
     }
 
     public virtual string GetRange (int start, int stop) {
